The map node monitor does not account for Unity object lifetimes. Reset only drops its references, so the player avatar and every friend picture it instantiated stay in the scene with nothing pointing at them. The avatar and picture caches can also hand back objects that have already been destroyed. The node registry can return destroyed nodes, and a node that unregisters late can evict the newer node registered at the same branch and index. The registries should only serve live objects, should never lose a live replacement, and Reset should clean up what the monitor itself created.

The monitor keeps three registries. The first is a lazily created player avatar. The second is one friend picture per Facebook user id. The third is a two-level dictionary of node scripts keyed by branch and index. All of the cached values are Unity objects, but the code treats them as plain C# references, and that causes several separate problems.

Start with the avatar property. It uses `_facebookAvatar ?? (...)`. The `??` operator tests for a true null reference and ignores Unity's overloaded equality. If the avatar's GameObject is destroyed elsewhere, for example by a scene unload, the field still holds a non-null C# wrapper. The property then keeps returning a dead object. The first access to its transform or any component throws a MissingReferenceException. A plain `== null` check goes through UnityEngine.Object's operator and catches both cases.

GetAvatar has the same gap. It checks ContainsKey and returns whatever is stored. Take a concrete case: picture "123" was created and later destroyed with its parent. A later call to GetAvatar("123") returns the destroyed instance today. I want it to notice that the cached value compares equal to null and create a fresh picture. The existing assignment `_avatarByFacebookUserId[facebookUserId] = avatar` already overwrites the stale entry, so the creation path needs no change. Only the lookup becomes a TryGetValue plus a null check.

Reset is the clearest leak. The header comment says outright that it destroys nothing. The avatar and the friend pictures are instantiated by this class from Resources prefabs and by nothing else. Once Reset clears the field and the dictionary, nobody holds a reference to them, yet they remain in the hierarchy. The next access to the avatar property creates a second avatar next to the orphaned one. Reset should destroy what the monitor instantiated. The types are loaded with Resources.Load<T> from prefabs and cloned with Instantiate, so they are probably components, and I destroy their gameObject rather than only the component. Each entry gets a Unity null check first, so a picture that is already gone does not cause trouble.

The nodes are different. AreaView registers them and reuses them through Get, so they probably belong to the views and their scene hierarchy. If Reset destroyed them, a view would lose objects it still expects to own. So Reset keeps only clearing the node references, and a comment says why the two kinds of registry are treated differently. The header comment has to change too, because it currently states that Reset destroys nothing.

Destroy in Unity is deferred to the end of the frame. Because of that I cannot rely on the avatar field comparing equal to null right after Destroy, so I keep the explicit `_facebookAvatar = null` after destroying it. That way the next access to the avatar property is guaranteed to instantiate a new one, which matches the existing behaviour after Reset.

Now UnRegister. Its own comment admits that the node argument is not compared. Consider the reuse pattern: AreaView asks Get for an existing node, and views come and go. A node can be replaced at ("main", 3) by a new instance that registers first, and then the old instance tears down and calls UnRegister("main", 3, oldNode). Today that removes the new node. After it, Get("main", 3) returns None and MapService also fails to find the node. I want the removal to happen only when the stored node is the same instance as the argument. The comparison must be a reference comparison, so I use ReferenceEquals rather than Unity's equality.

UnRegister should also remove an entry whose stored node has already been destroyed, since that entry is useless to everyone. When a branch's dictionary becomes empty, I drop the branch too, so that dead branch names do not pile up. Register already recreates a missing branch, and Get already treats a missing branch as None, so removing the branch changes nothing else. Unknown branches and indexes are still ignored, and the early return with TryGetValue keeps that behaviour.

Get gets the matching treatment. If the stored node compares equal to null, it is a node that was destroyed without unregistering. Returning it would make AreaView reuse a dead object. Instead I route it through UnRegister with the stale value. Since the stored node is null by Unity's check, the new UnRegister removes it, and Get then falls through to the existing `return Option.None`. A live node is returned exactly as before, so both call sites behave the same for the normal case. A destroyed node now yields None, and both callers already handle None because they receive an Option. The comment on the None path needs updating to mention the destroyed case.

AllRegisteredNodes flattens every branch into a new list. I filter the values with a Unity null check so that callers iterating over nodes never touch destroyed ones. The `Select(node => node)` there was an identity projection anyway, so switching to `Where(node => node != null)` keeps System.Linq in use and keeps the same enumeration order for live nodes. The property still has no side effects, which means a stale entry is hidden from the list without being removed.

I considered an alternative: have Reset destroy everything, nodes included, and leave the lookups alone. That would fix the leak but not the stale returns or the eviction problem, and it would break views that still own their nodes. I also considered subscribing to destruction events from the nodes and pictures, but that would require changes in other classes. Checking lifetime at the moment of lookup keeps the whole fix inside this monitor.

Tests should pin down several cases. Destroying the avatar and then reading the property yields a different, live instance. Destroying a friend picture and then calling GetAvatar with the same id yields a new picture with the id set. Reset destroys the avatar and the pictures but leaves registered nodes alive. Unregistering with an old node leaves a newer node at the same key retrievable through Get. Unregistering the last node of a branch followed by Register on that branch works. Get on a destroyed node returns None, and a following Register at that key succeeds.

@@ -1,7 +1,9 @@
 /*
  * Keeps registries for the map: node scripts keyed by branch name and then index, one friend
  * picture per Facebook user id, and a lazily created avatar for the main player. AreaView calls
- * Get to reuse nodes. Reset only empties all three without destroying any objects.
+ * Get to reuse nodes. Entries whose Unity object has been destroyed are treated as missing.
+ * Reset empties all three and destroys the avatar and friend pictures this monitor created;
+ * registered nodes belong to their views and are left alive.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,9 +20,14 @@
 		{
 			get
 			{
-				// Created from a Resources prefab on first access; after Reset, the next access
-				// creates a new instance.
-				return _facebookAvatar ?? (_facebookAvatar = Instantiate(Resources.Load<FacebookAvatar>(ResourceLocator.MAP_PREFABS_FOLDER + "prefab_fb_avatar")));
+				// Created from a Resources prefab on first access. Unity's overloaded null check is
+				// used so that an avatar destroyed elsewhere, or by Reset, is recreated on the next access.
+				if (_facebookAvatar == null)
+				{
+					_facebookAvatar = Instantiate(Resources.Load<FacebookAvatar>(ResourceLocator.MAP_PREFABS_FOLDER + "prefab_fb_avatar"));
+				}
+
+				return _facebookAvatar;
 			}
 		}
 
@@ -29,11 +36,13 @@
 		public FBProfilePicture GetAvatar (string facebookUserId)
 		{
 			// Each user id gets one picture, created on first request and served from the cache
-			// after that.
-			if(_avatarByFacebookUserId.ContainsKey(facebookUserId))
-            {
-                return _avatarByFacebookUserId[facebookUserId];
-            }
+			// after that. A cached picture whose object has been destroyed is replaced.
+			FBProfilePicture cached;
+
+			if (_avatarByFacebookUserId.TryGetValue(facebookUserId, out cached) && cached != null)
+			{
+				return cached;
+			}
 
 			FBProfilePicture avatar =  Instantiate<FBProfilePicture>(Resources.Load<FBProfilePicture>(ResourceLocator.MAP_PREFABS_FOLDER + "prefab_friend_avatar"));
 			avatar.SetFacebookUserId(facebookUserId);
@@ -47,8 +56,24 @@
 
 		public void Reset ()
 		{
+			// Nodes are owned by the views that registered them, so only the references are dropped.
 			_nodesByBranch.Clear();
+
+			// The avatar and friend pictures were instantiated here, so they are destroyed here too;
+			// otherwise they would stay in the scene with nothing referencing them.
+			if (_facebookAvatar != null)
+			{
+				Destroy(_facebookAvatar.gameObject);
+			}
 			_facebookAvatar = null;
+
+			foreach (FBProfilePicture avatar in _avatarByFacebookUserId.Values)
+			{
+				if (avatar != null)
+				{
+					Destroy(avatar.gameObject);
+				}
+			}
 			_avatarByFacebookUserId.Clear();
 		}
 
@@ -61,8 +86,8 @@
 				foreach (Dictionary<int, MapNodePrefabScript> dict in _nodesByBranch.Values)
 				{
 					// Flattens every branch into a new list on each access, in the dictionaries'
-					// enumeration order.
-					nodes.AddRange(dict.Values.Select(node => node));
+					// enumeration order, skipping nodes that have been destroyed.
+					nodes.AddRange(dict.Values.Where(node => node != null));
 				}
 
 				return nodes;
@@ -82,13 +107,24 @@
 
 		public void UnRegister (string branch, int index, MapNodePrefabScript node)
 		{
-			// The node argument is not compared: whatever sits at that branch and index is
-			// removed, and unknown keys are ignored.
-			if (_nodesByBranch.ContainsKey(branch))
+			// Only the node registered at that branch and index is removed, so a node torn down
+			// late cannot evict the one that replaced it. A destroyed leftover is cleared too,
+			// unknown keys are ignored, and a branch left empty is dropped.
+			Dictionary<int, MapNodePrefabScript> nodes;
+			MapNodePrefabScript registered;
+
+			if (!_nodesByBranch.TryGetValue(branch, out nodes) || !nodes.TryGetValue(index, out registered))
 			{
-				if (_nodesByBranch[branch].ContainsKey(index))
+				return;
+			}
+
+			if (ReferenceEquals(registered, node) || registered == null)
+			{
+				nodes.Remove(index);
+
+				if (nodes.Count == 0)
 				{
-					_nodesByBranch[branch].Remove(index);
+					_nodesByBranch.Remove(branch);
 				}
 			}
 		}
@@ -99,10 +135,16 @@
 
 			if (_nodesByBranch.ContainsKey(branch) && _nodesByBranch[branch].TryGetValue(index, out node))
 			{
-				return node;
+				if (node != null)
+				{
+					return node;
+				}
+
+				// The node was destroyed without unregistering; forget it so it is not handed out.
+				UnRegister(branch, index, node);
 			}
 
-			// A missing branch or index yields Option.None rather than null.
+			// A missing branch or index, or a destroyed node, yields Option.None rather than null.
 			return Option.None;
 		}
 	}
